A single save of the sync report file often raises several change events in a row. Each one reloads the report and shows another "Backup genomförd" balloon for the same backup. One finished backup should produce one balloon, while later backups still get theirs.

fileWatcher watches SynchReports.xml with only NotifyFilters.LastWrite. Every Changed event is marshalled to the UI thread, and each one does the same work. It sets tipState to ShowReport, calls SynchReportManager.Instance.LoadFromXml, builds the error-count message and calls ShowBalloonTip. A file system watcher commonly reports one logical save as two or more LastWrite notifications, for example when the content and the timestamp are flushed separately. Nothing in the handler tells repeats apart from a new backup. So one backup can stack several identical balloons and parse the report file several times.

I want a short quiet period after each finished-backup balloon. The handler remembers when it last announced a backup. Any further change event inside the window returns right after the thread check, before tipState is touched and before the file is read. The window is ten seconds. A real backup run takes far longer than that, so the next genuine backup still gets its own balloon. I considered comparing the latest report with the one announced before. That would depend on members of SynchReport that this class does not use today, and it would still reload the XML on every duplicate event. A timestamp kept only in this class avoids both problems.

I use DateTime.UtcNow so daylight-saving shifts cannot stretch or shorten the window. If the clock is set backwards, the elapsed time comes out negative. I treat that as outside the window, so a notification is never hidden because of it. The field is written only on the UI thread, because the InvokeRequired branch returns first, so it needs no lock. The field starts at DateTime.MinValue, which means the very first event always shows its balloon.

Example: two LastWrite events arrive 200 ms apart. Today they give two balloons and two loads. With the window, the second returns immediately and only one balloon appears. An event 30 seconds after the first still shows a balloon and records that time as the new reference. A test should pin down both cases, plus the backward-clock case.

@@ -77,6 +77,15 @@
         /// Records which action a click on the most recently shown balloon runs.
         /// </summary>
         private BalloonTipState tipState;
+        /// <summary>
+        /// Report-file writes within this many milliseconds of the last finished-backup balloon
+        /// are treated as the same backup and shown no new balloon.
+        /// </summary>
+        private const int BACKUP_NOTICE_QUIET_PERIOD = 10000;
+        /// <summary>
+        /// UTC time of the last finished-backup balloon; MinValue until the first one.
+        /// </summary>
+        private DateTime lastBackupNotice = DateTime.MinValue;
         /// <summary>
         /// Replaced with a fresh instance by InitUpdateWatcher on every settings change.
         /// </summary>
@@ -468,6 +477,13 @@
                 this.Invoke(new FileSystemEventHandler(this.fileWatcher_Changed), sender, e);
                 return;
             }
+            // One save of the report file often raises several LastWrite events; only the first
+            // within the quiet period is announced. A clock set backwards never suppresses one.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceLastNotice = now - lastBackupNotice;
+            if (sinceLastNotice >= TimeSpan.Zero && sinceLastNotice.TotalMilliseconds < BACKUP_NOTICE_QUIET_PERIOD)
+                return;
+            lastBackupNotice = now;
             // Set before the balloon, so clicking it opens the report.
             this.tipState = BalloonTipState.ShowReport;
             SynchReportManager.Instance.LoadFromXml();
